The line width and line type settings can only be set by typing the exact display text. The user has to know the wording in the current language, and nothing shows which values exist. A small typo in the width gives -1, and in the type gives no value at all. Both settings should offer their valid values as a choice list: three widths and four types, in the order of their stored codes and in the current language. Typing a text by hand must keep working as it does today, and the stored codes must not change.

LinienBreiteConverter and LinienTypConverter both translate small int codes into language texts and back. The width converter covers 0, 1 and 2 with the *Linienbreite_normal, *Linienbreite_mittel and *Linienbreite_breit texts, and the type converter covers 0 to 3 with four *Linientyp texts. Both class comments say plainly that no choice list is offered. The cause is simple: neither class overrides GetStandardValuesSupported, so the answer inherited from TypeConverter, which is false, applies. An editor that asks the converter for choices is told there are none.

That matters because of how these two converters end their ConvertFrom. The width converter falls out with -1 and the type converter with null when nothing matches. A user who types the width text with one wrong letter does not get a hint; a -1 comes back, which is not one of the three codes. For the type there is no int at all, and whatever assigns the result to a property then has to cope with null. With a closed set of three and four values, asking somebody to reproduce a translated text from memory is the wrong way round.

So I let both converters answer true to GetStandardValuesSupported and supply their texts from GetStandardValues. This is the mechanism TypeConverter already provides for it, and an editor such as the property grid turns it into a drop-down without further work. The entries are strings, the display texts themselves, not the int codes. A picked entry therefore goes back through ConvertFrom as text, exactly as a typed one does, and the conversion methods need no change.

The obvious alternative is to make ConvertFrom more forgiving, for instance by ignoring case or accepting a bare digit. I leave that alone. It would change what existing input yields, and it would still not tell the user which values exist. I also do not override GetStandardValuesExclusive. Its inherited answer is false, so the list is an offer and other text can still be entered, with the same -1 or null for text that does not match. Making the list exclusive would take away the typing that works today.

Calling GetStandardValuesSupported(null) on either converter gives false under the present lines, and GetStandardValues(null) gives null, because the base class has nothing to return. Afterwards the first call gives true. The second gives a collection of three texts for the width, starting with the *Linienbreite_normal text, and four for the type, starting with the *Linientyp_durchgezogen text. Passing the *Linienbreite_breit text to ConvertFrom gives 2 now and still gives 2 afterwards; the difference is that the user can pick it as the third entry instead of spelling it.

I keep the entries in code order, so the position in the list equals the stored code. Nothing technical depends on that, since the way back goes through the text, but the widths then run from normal to breit, and anyone comparing the list with the codes can follow it. The texts are fetched on every call, so a list built after a language change is in the new language. In LinienTypConverter I fetch GlobalFile.Language once into a local, in line with what its class comment promises. Both class comments have to be corrected as well, because they would otherwise still deny the list.

One thing still has to be checked: whether properties using these converters also carry their own editor. If they do, that editor probably takes precedence in the grid and the list simply stays unused there, which does no harm. The converters that other code is known to use directly, MediaModusConverter and ShortCutConverter, are not involved.

A test should pin down that both converters report support, that the lists have three and four entries, and above all that each entry sent through ConvertFrom returns its own index. That last check catches a misspelled key or a swapped entry at once, provided the language texts differ from each other. It should also confirm that an unknown text still yields -1 for the width and null for the type, and that GetStandardValuesExclusive stays false.

@@ -768,13 +768,22 @@
 	
 	/// <summary>
 	/// Maps 0, 1 and 2 to the *Linienbreite_normal, *Linienbreite_mittel and *Linienbreite_breit
-	/// texts and back. Without a GetStandardValuesSupported override the base answer of false
-	/// applies, so no choice list is offered.
+	/// texts and back. GetStandardValues offers the three texts in the same order, so an entry's
+	/// position in the list equals its code.
 	/// </summary>
 	public class LinienBreiteConverter : TypeConverter
 	{
 		public LinienBreiteConverter()
 		{
+		}
+		
+		/// <summary>
+		/// GetStandardValuesExclusive is not overridden, so text can still be typed as well as
+		/// picked.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
 		}
 		
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
@@ -837,16 +846,33 @@
 			}
 			return -1;
 		}
-	}
-	
-	/// <summary>
-	/// Maps 0 to 3 to the four *Linientyp texts and back, with no choice list. Each call fetches
-	/// the language object once and reuses it for every lookup.
+		
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Three texts, one for each code from 0 to 2, in code order.
+			string[] values = {GlobalFile.Language.GetString("*Linienbreite_normal"), GlobalFile.Language.GetString("*Linienbreite_mittel"), GlobalFile.Language.GetString("*Linienbreite_breit")};
+			return new StandardValuesCollection(values);
+		}
+	}
+	
+	/// <summary>
+	/// Maps 0 to 3 to the four *Linientyp texts and back, and offers the texts as choices in code
+	/// order. A call that looks up texts fetches the language object once and reuses it for every
+	/// lookup.
 	/// </summary>
 	public class LinienTypConverter : TypeConverter
 	{
 		public LinienTypConverter()
 		{
+		}
+		
+		/// <summary>
+		/// GetStandardValuesExclusive is not overridden, so text can still be typed as well as
+		/// picked.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
 		}
 		
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
@@ -912,6 +938,14 @@
 				}
 			}
 			return null;
+		}
+		
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Four texts, one for each code from 0 to 3, in code order.
+			var language = GlobalFile.Language;
+			string[] values = {language.GetString("*Linientyp_durchgezogen"), language.GetString("*Linientyp_großeLinien"), language.GetString("*Linientyp_KleineLinien"), language.GetString("*Linientyp_gemischt")};
+			return new StandardValuesCollection(values);
 		}
 	}
 
